The list box tests cover lists long enough to scroll, and a list that is scrolled down, but only while it has been empty from the start. Nothing checks a list whose rows all just fit, or one that was scrolled to its end and then lost every item. A stale scroll position could slip through there, so both cases should be pinned down, with the wheel turned in either direction.

The empty-list test does one thing before it ensures the selection is visible and sorts: it sends a single `Wheel(-120)`. It adds no item in its body, so the only emptiness it knows is that of a list that has never held a row. That is the easy case, because a control that has never scrolled has no old position to get wrong. A list that was scrolled to its end and then emptied is harder, since an offset worked out for eight rows may outlive them. The wheel is also only turned towards the bottom, so an upward notch on an empty list goes untried.

The other gap lies between empty and overflowing. The list is 100 pixels high with rows of 20 starting 3 pixels down, so the fourth row ends at 83 and is whole, while a fifth would end at 103 and be cut off. Four items are therefore the largest number that should need no scrolling, and an off-by-one in the scroll range would show up right there. I want a case with exactly a, b, c and d that asks for d to be made visible, turns the wheel one notch, and expects no scroll bar, a as the first whole row and d as the last row shown.

For the emptied list I prefer turning the existing test into a theory over writing a second one. What the body goes on to do and check should hold however the list became empty, and sharing it keeps the two from drifting apart. The parameter is the number of items put in and taken out again. I add them inside the body and keep them in a local list, so the same items can be handed to `RemoveItems`. The wheel at the boundary gets its own theory with -120 and 120, because its expected rows differ from those of an empty list.

With `removed` at 0 the setup is skipped and the test does what it does today, plus one upward notch. With 8, n0 to n7 go in, n7 is brought into view, all eight come out, and only then do both notches, the call for the selection and the sort run. Today no input reaches that path, so an exception or a leftover offset there would go unnoticed. In the four-row case a delta of -120 should leave a at the top just as 120 does.

None of this touches the harness, so the other tests that go through `TestListBox.Run` are unaffected. I expect the control to pass as it stands, since dropping its offset along with its rows is probably what it already does, but that still has to be checked by running the new cases. If one fails, the fault is most likely in how the control recomputes its scroll range, and the expectation should stay.

@@ -275,6 +275,26 @@
             }, "a", "b", "c", "d", "e", "f", "g", "h");
         }
 
+        /// <summary>
+        /// Four rows are the most that fit whole: the last one spans 63 to 83 of the 100 pixels. So
+        /// neither EnsureVisible nor the wheel has anywhere to scroll to, in either direction.
+        /// </summary>
+        [Theory]
+        [InlineData(-120)]
+        [InlineData(120)]
+        public void AListWhoseRowsAllFitDoesNotScroll(int delta)
+        {
+            TestListBox.Run(list =>
+            {
+                list.EnsureVisible(list.Items[3]);
+                list.Wheel(delta);
+
+                Assert.False(list.ScrollVisible);
+                Assert.Equal("a", list.FirstVisibleFullyItem.Text);
+                Assert.Equal("d", list.LastVisibleItem.Text);
+            }, "a", "b", "c", "d");
+        }
+
         [Fact]
         public void EnsureVisibleExpandsTheParentsOfAHiddenItem()
         {
@@ -298,11 +318,27 @@
             }, "root", "b", "c");
         }
 
-        [Fact]
-        public void AnEmptyListHasNoRowsToShowOrScroll()
-        {
-            TestListBox.Run(list =>
-            {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void AnEmptyListHasNoRowsToShowOrScroll(int removed)
+        {
+            TestListBox.Run(list =>
+            {
+                // A list that was scrolled to its end and then emptied must behave like one that
+                // never held an item.
+                if (removed > 0)
+                {
+                    var items = Enumerable.Range(0, removed).Select(i => new AdvancedListItem("n" + i)).ToList();
+                    foreach (AdvancedListItem item in items)
+                    {
+                        list.Items.Add(item);
+                    }
+                    list.EnsureVisible(items[removed - 1]);
+                    list.RemoveItems(items);
+                }
+
+                list.Wheel(120);
                 // Scrolling, ensuring the selection is visible and sorting are all expected not to
                 // throw on an empty list.
                 list.Wheel(-120);
